Reports made just before the program quits often never reach the analytics service. The quit report and the exception log are queued, and then `terminate` makes the queue stop with whatever it still holds. One failed send also ends delivery of everything behind it, and reading the log can throw while the player is still writing to it, which cuts the quit sequence short. Reports accepted before `terminate` should go out, and a failure should cost only its own event. Quitting may take a few seconds longer for this, but must never hang on a slow service.

The reports that matter most for understanding how a run ended are the ones made last, and the present code treats these worst. `terminate` takes the lock, sets `isTerminated` and returns. The worker tests `events.Count == 0 || isTerminated` before taking each event, so once the flag is set it leaves at the next turn of its loop, however many events are waiting. The flag is meant to end the thread, but it also throws away the queue.

This meets the callers at a bad moment. Both `GameWorld` and `Ins_GameWorldForRenderStepPreview` call `sendExceptionLog`, `reportLaunch` with a text starting "Quit: ", and `terminate`, probably in that order and close together. The log can be a large body, so the worker is likely still sending it when `terminate` runs.

Take that case with values. The worker is inside the request for the log and the queue holds one event, the quit report. Under the present lines `terminate` sets the flag, the request returns, the condition reads `1 == 0 || true`, and the worker sets itself to null and returns with the quit report unsent. With the flag gone from that condition it reads `1 == 0`, so the worker dequeues the quit report and sends it. It leaves on the next turn, when the count is 0.

Dropping the flag from the loop is not enough by itself. `terminate` returns at once today, and if the process goes down right after it, a worker that is willing to continue still has no time to do so. Something has to hold the quitting caller until the queue is empty, and `terminate` is the natural place, since it is the call that says no more is coming. Sending the remainder directly on the calling thread is the other obvious option, but then one slow request would block the quit with no limit, and the event already in progress on the worker would still need waiting for.

So `terminate` joins the worker with a limit, which I set at 3000 milliseconds. That is long enough for a few small requests on an ordinary connection and short enough that a user does not take the program for frozen. If the limit passes, I clear the queue, so the worker finishes at most the request it is in and then finds nothing left. A very large log on a slow line can still use up the whole allowance and cost the quit report behind it; I accept that, because changing the order or cutting the log would alter what the service receives.

The join must happen outside the lock. The worker needs the same lock to take its next event, so joining while holding it would stall both threads until the limit ran out and deliver nothing more. I therefore copy the worker reference inside the lock and wait on the copy after leaving it. A null reference means there is nothing to wait for: the worker only sets it to null under the lock, once it has seen an empty queue.

Two different callers use `terminate`, and it is possible that both do so in one shutdown. A second call should not grant another three seconds to a worker that has already had its chance, so it returns as soon as it sees the flag set.

The flag keeps a meaning in `report`. At present an event reported after `terminate` is enqueued and a worker is started for it, and that worker returns immediately because of the flag, leaving the event in the queue for good. With the loop no longer looking at the flag, such an event would start being sent late, after the caller was told that delivery is over. I make `report` return before enqueuing instead. Those events never went out before and do not go out now, but they no longer cost a thread or memory.

The request itself is the next weak point. It is called bare in the loop, so an exception from it leaves `work` without passing the line that sets `worker` to null. From then on `report` sees a non-null worker and starts no new one, and every later event just piles up. It would also defeat the wait, because joining a dead thread succeeds at once. Catching around the single request fixes both: with three events queued and the first one failing, none of the other two is sent today, while afterwards both are attempted. I log the exception through Unity's `Debug.LogException` so that it is not swallowed, and I do not retry, since the service may already have received the event.

The log read belongs to the same problem because it runs first in the quit sequence. `File.ReadAllText` opens the file in a way that does not tolerate another handle writing to it, so on Windows it throws if the player still has the log open for writing, and the caller may then never get to its quit report. Opening a `FileStream` with `FileShare.ReadWrite` permits that writer. A `StreamReader` over it decodes as UTF-8 with byte order mark detection, as `ReadAllText` does, so the text stays the same. A missing file still gives an empty string through the existing check.

The class comment says that no caller waits, which stops being true for `terminate`, so it has to name that exception. One assumption should be checked: the request probably blocks on the worker thread and does not need the main thread. If it did need it, waiting in `terminate` would only run into the limit, which is a delay but not a hang.

A test should pin down the order and the bounds. Events queued behind a slow request must all be sent before `terminate` returns, and a request that never finishes must let it return after about three seconds. An exception on the first event must not stop the second, and a report made after `terminate` must send nothing. A log held open for writing by another handle should be read without an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reports usage events (launches, renders, uploads, sculptures, the machine's spec) and the
-/// exception log to the analytics service, on a worker thread so that no caller waits.
+/// exception log to the analytics service, on a worker thread so that no caller waits. Only
+/// terminate waits, for a limited time, so that the last reports of a run still go out.
 /// </summary>
 public class EventTrackingHelper
 {
@@ -27,7 +28,13 @@
 	/// </summary>
 	public bool IsReportLaunch;
 
+	/// <summary>
+	/// The longest time that terminate waits for the queued events, in milliseconds.
+	/// </summary>
+	const int TerminateTimeout = 3000;
+
 	readonly Queue<string> events = new Queue<string>();
+	// Null only while no event is queued or being sent. Guarded by the lock on events, like isTerminated.
 	Thread worker;
 	bool isTerminated;
 
@@ -68,7 +75,19 @@
 	public void sendExceptionLog()
 	{
 		string logPath = Path.Combine(Application.persistentDataPath, "Player.log");
-		report("exception", File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty);
+		report("exception", File.Exists(logPath) ? readLog(logPath) : string.Empty);
+	}
+
+	/// <summary>
+	/// Reads the log even while the player has it open for writing, which File.ReadAllText does not allow.
+	/// </summary>
+	static string readLog(string logPath)
+	{
+		using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+		using (StreamReader reader = new StreamReader(stream))
+		{
+			return reader.ReadToEnd();
+		}
 	}
 
 	void report(string category, string text)
@@ -80,6 +99,10 @@
 
 		lock (events)
 		{
+			// Delivery is over, nobody would wait for this event any more.
+			if (isTerminated)
+				return;
+
 			events.Enqueue(body.ToJson());
 			if (worker == null)
 			{
@@ -97,22 +120,56 @@
 			string body;
 			lock (events)
 			{
-				if (events.Count == 0 || isTerminated)
+				if (events.Count == 0)
 				{
 					worker = null;
 					return;
 				}
 				body = events.Dequeue();
 			}
-			PriviNexAPIClient.Instance.request("POST", "/events", body);
+			send(body);
 		}
 	}
 
+	/// <summary>
+	/// Sends one event. A failure costs that event only, the ones behind it are still sent.
+	/// </summary>
+	void send(string body)
+	{
+		try
+		{
+			PriviNexAPIClient.Instance.request("POST", "/events", body);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Takes no more reports and waits until the queued ones are sent, but no longer than
+	/// TerminateTimeout. What is still queued then is dropped.
+	/// </summary>
 	public void terminate()
 	{
+		Thread lastWorker;
 		lock (events)
 		{
+			// A second call must not hold up the quit again.
+			if (isTerminated)
+				return;
+
 			isTerminated = true;
+			lastWorker = worker;
+		}
+
+		// Wait outside the lock, the worker needs it to take the next event.
+		if (lastWorker == null || lastWorker.Join(TerminateTimeout))
+			return;
+
+		lock (events)
+		{
+			events.Clear();
 		}
 	}
 }
